The numeric text box always pads its displayed value to the full DecimalSigns count, so a whole number such as a floor count reads "5.00" and a percentage kept to four digits reads "0.1000". Lowering DecimalSigns is no cure, because it also rounds what the user types.

Add a boolean property, TrimTrailingZeros, settable per box, that leaves out the zeros at the end of the displayed fraction, and the decimal separator too when nothing follows it. It must be off by default so existing forms look the same, and parsing and stored values must not change.

The Format handler converts the source value to a decimal, writes it with "n" plus DecimalSigns, cleans the result through RemoveSpaces and puts the negative sign back in front. The "n" format always emits exactly the requested number of fraction digits, so the padding zeros are a direct result of the digit count. Nothing in the handler separates a digit that carries information from one that only fills the width.

That matters because one setting serves two purposes. DecimalSigns says how much precision the box accepts and also how much it must show. The search form for buildings sets it to 2 on tbFloorsTo and tbFloorsFrom, which probably hold whole numbers most of the time, and the period form sets it to 4 on tbFinePercent. Padding of that sort suits a column of prices, but in a single edit field it is noise the user has to read past or delete.

Reducing DecimalSigns is the obvious workaround, and it is the wrong one. The property sets the digit count for both directions, so a box set to 0 would show 5 as "5" but would also show 2.5 without its fraction and round typed text on the way back. What I want is an upper limit on digits with the padding made optional, and that needs a separate switch that touches only display.

I add a Boolean property, TrimTrailingZeros, backed by a field that starts as false and marked with DefaultValue(false). Forms that never mention it take the same path as before and get the same text. The attribute matches the real default, so the designer has no reason to write the property into every form, and only boxes that turn it on carry a line for it.

I considered building a custom pattern with optional digit placeholders in place of "n". That would drop the zeros, but "n" also applies the culture's group separators, and a plain pattern does not, so a large number could change in more ways than intended. Reducing the decimal's own scale before formatting does not help either, since "n" pads back to the requested count regardless. Working on the finished text keeps rounding and grouping exactly as they are and removes only the tail.

The order of steps is important here. Trimming comes after the value is rounded by the format, so 4.999 with two digits becomes "5.00" first and then "5". Had I looked at the unrounded value, I would have concluded that its fraction holds no zeros and left the padding in place. The negative sign is still prepended last, from the decimal itself, so the trimming helper only ever handles the unsigned text.

With a period as the decimal separator and DecimalSigns at 2, a source value of 5 gives "5.00" under the present lines and "5" with the option on. A value of 2.5 gives "2.50" today and "2.5" with it on, while -3.456 gives "-3.46" either way, because its last digit is not a zero. With four digits, 0.1 changes from "0.1000" to "0.1". With the option off, each of these keeps its present form.

The main trap is cutting zeros that belong to the integer part. The helper therefore looks for the current culture's NumberDecimalSeparator and returns the text untouched when it is absent, so 100 with zero digits stays "100". When the separator is present, the loop stops right after it, and if no fraction digit survives the separator goes as well, which turns "100.00" into "100" and never into "1". Should a culture use a separator that does not survive the earlier cleaning, the text is simply left padded, which is harmless. The search is ordinal, since this is a match on exact characters and not on linguistic equality.

Two behaviours I leave alone on purpose. A small negative such as -0.001 with two digits shows "-0.00" today, because the sign is decided from the unrounded value; with the option on it shows "-0". Changing that sign rule would alter boxes that never asked for anything. Also, setting the property does not redraw text that is already on screen: it applies the next time the binding formats its value, the same as a new DecimalSigns does. Re-reading the source from the setter could throw away text the user has typed but not yet committed, so the property's comment states the timing.

A test should bind Text to a decimal source and pin down both states of the option: padded output by default, and with it on the cases 5, 2.5, 0 and 100, the last one also with DecimalSigns at 0. It should repeat a case under a culture with a comma separator, because the helper depends on that setting. A round trip is worth checking too: the trimmed "5" typed back should yield the same decimal value as "5.00", since only the display side is affected.

@@ -1,8 +1,9 @@
 /*
- * Text box that shows a bound decimal value with a fixed number of fraction digits. When a binding
- * to its Text property is added, Format and Parse handlers are hooked onto it: Format turns the
- * source value into display text, and Parse turns typed text back into a rounded decimal or
- * DBNull. DecimalSigns sets the digit count for both directions.
+ * Text box that shows a bound decimal value with a fixed number of fraction digits, or with up to
+ * that number when TrimTrailingZeros is on. When a binding to its Text property is added, Format
+ * and Parse handlers are hooked onto it: Format turns the source value into display text, and
+ * Parse turns typed text back into a rounded decimal or DBNull. DecimalSigns sets the digit count
+ * for both directions; TrimTrailingZeros affects the display text only.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
         }
 
         private Int32 _decimalSigns=2;
+        private Boolean _trimTrailingZeros = false;
 
         /// <summary>
         /// Only Add actions for a binding on the Text property get the handlers, so bindings on
@@ -63,10 +65,15 @@
                 return;
             }
             Decimal decimalValue = Convert.ToDecimal(e.Value);
+            String digits = RemoveSpaces(decimalValue.ToString("n" + DecimalSigns));
+            if (TrimTrailingZeros)
+            {
+                digits = TrimFractionZeros(digits);
+            }
             // RemoveSpaces also drops the minus sign, so the sign is prepended again here: -3.456
             // with two digits becomes "-3.46".
             e.Value = (decimalValue < 0 ? NumberFormatInfo.CurrentInfo.NegativeSign : String.Empty)
-                + RemoveSpaces(decimalValue.ToString("n" + DecimalSigns));
+                + digits;
         }
 
         /// <summary>
@@ -85,6 +92,28 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Drops the zeros at the end of the fraction, and the decimal separator too when no
+        /// fraction digit is left: "2.50" becomes "2.5" and "100.00" becomes "100". Text without
+        /// a decimal separator is returned unchanged.
+        /// </summary>
+        private String TrimFractionZeros(String s)
+        {
+            String separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+            Int32 separatorStart = s.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorStart == -1)
+            {
+                return s;
+            }
+            Int32 fractionStart = separatorStart + separator.Length;
+            Int32 end = s.Length;
+            while (end > fractionStart && s[end - 1] == '0')
+            {
+                end--;
+            }
+            return s.Substring(0, end == fractionStart ? separatorStart : end);
         }
 
         /// <summary>
@@ -110,5 +139,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When true, zeros at the end of the displayed fraction are left out, so DecimalSigns is
+        /// the largest number of digits shown. A new value applies the next time the binding
+        /// formats its source value.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean TrimTrailingZeros
+        {
+            get
+            {
+                return _trimTrailingZeros;
+            }
+            set
+            {
+                _trimTrailingZeros = value;
+            }
+        }
     }
 }
